In the text form of the first-hit voice message, the relation can only be given as a raw number, although code reads and sets it as a StageCharacterRelation. Anyone writing such a line by hand has to look the number up, and a wrong digit goes unnoticed. Let the text also accept the relation's member name, exactly as spelled. Numeric input, printed text and the binary form must stay as they are.

The last step of the text parse hands whatever remains of the line to ParseByte, with RelationCode as the target. In code the same field has a friendlier face, because the Relation property converts between the byte and a StageCharacterRelation. The text side has no such help: the only thing it can take is a number. Someone who types a message for a test must know which value stands for which relation, and a mistyped digit still yields a relation, just the wrong one.

I want the name accepted as an extra spelling on input only. Printing the name would look more symmetrical, but it would change the text that existing readers receive, so I leave the output alone. Changing ParseByte is no option either, since it is a general helper and should know nothing of this enum. A small private method that runs just before it keeps the matter inside this message. It goes first because I should not assume what ParseByte leaves in p after a failure; that would still have to be checked.

Take a line whose last two fields are "64,Enemy,", and suppose the enum has a member Enemy with value 2. Today "Enemy," reaches ParseByte, which probably cannot read it as a number, so the message does not load. With the new method the token is "Enemy", it is a defined name, RelationCode becomes 2 and p ends up empty. If the line ends in "64,2," instead, the token "2" consists of hex digits only, so the method declines without touching p or RelationCode, and ParseByte receives "2," exactly as it does now.

The hex check matters for a less obvious case. A member could have a name such as "Add", which can also be read as a number. Any token built only from hex digits therefore stays with ParseByte, so no numeric input changes its meaning. An empty token falls under the same rule, and a null or empty remainder is declined before anything is searched. I look names up with Enum.IsDefined on the string before calling Enum.Parse, because Enum.Parse alone would also take decimal numbers and bring in a second reading of digits. The match is case-sensitive, so "enemy" is not taken as a name and goes on to ParseByte. The value is stored through the Relation setter, so it is narrowed to a byte in the same way as when code assigns it.

The summary on RelationCode says that only the byte is parsed, which stops being true and needs correcting. A test should pin down that a member name and its number give the same RelationCode, that a name without a trailing comma works, that an unknown or wrongly cased name gets the same result as before, and that a message loaded by name still prints the number. The handlers that receive this message need no change, as the fields keep their types and meaning.

@@ -31,7 +31,8 @@
         public Vector TargetPos;
         public int Delay;
         /// <summary>
-        /// The byte behind Relation; only this byte is packed, printed and parsed.
+        /// The byte behind Relation; only this byte is packed and printed. Text input may give
+        /// either the byte or the name of a StageCharacterRelation member.
         /// </summary>
         public byte RelationCode;
     
@@ -174,7 +175,8 @@
             if(!ParseProtocol(ref p, out CastPos)) return false;
             if(!ParseProtocol(ref p, out TargetPos)) return false;
             if(!ParseInt(ref p, ref Delay)) return false;
-            if(!ParseByte(ref p, ref RelationCode)) return false;
+            // The relation may be written by name; everything else is read as a number.
+            if(!ParseRelationName(ref p) && !ParseByte(ref p, ref RelationCode)) return false;
 
 
             return true;
@@ -195,5 +197,30 @@
                 RelationCode = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Reads the relation field when it holds the exact name of a StageCharacterRelation
+        /// member, and moves p past it. Otherwise returns false and leaves p and RelationCode
+        /// untouched.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private bool ParseRelationName(ref string p)
+        {
+            if (string.IsNullOrEmpty(p))
+            {
+                return false;
+            }
+
+            var end = p.IndexOf(',');
+            var token = end >= 0 ? p.Substring(0, end) : p;
+            // A token of hex digits only is always a number, even if a member has such a name.
+            if (token.All(System.Uri.IsHexDigit)) return false;
+            if (!System.Enum.IsDefined(typeof(StageCharacterRelation), token)) return false;
+
+            Relation = (StageCharacterRelation)System.Enum.Parse(typeof(StageCharacterRelation), token);
+            p = end >= 0 ? p.Substring(end + 1) : string.Empty;
+            return true;
+        }
     }
 }
